A purchase row that is set up wrongly gives no hint of it. A bundle that lists power-ups loses them silently. Negative amounts, a priced row without a product id and a credit multiplier that is not above zero are all accepted without a word. A missing label just leaves its content off the row, and a click that nothing handles disappears. Each of these should leave a warning in the log that names the row, its product id and the problem, without repeating the missing-label warning on every repaint. What rows show, store and report must otherwise stay the same.

The row takes whatever it is given. Setup copies keys, eggs and id into fields, works out isFree and repaints; nothing between those steps asks whether the values make sense. The shop's definitions are data, and a mistake in data is the most likely thing to go wrong here. When it does, the first sign is an odd-looking shop window, and nothing connects that to the row or product that caused it.

The clearest gap is powerups. It is a parameter of Setup, yet the comment above the method says that no bundle holds power-ups, that the data handler grants none, and that they are therefore not shown. That is an assumption about data, and the method is the one place that receives the number and could notice it being broken. If someone adds power-ups to a bundle, the row hides the fact from the author and the player alike.

Negative amounts are the second gap. The setter for CreditsAmount stores any integer, and Setup does the same for its amounts. For a free row the window adds CreditsAmount and KeysAmount straight to the player, so a negative figure would take something away. The row should say so as soon as the figure arrives, from both entrances, because the window also assigns CreditsAmount directly on two of its rows.

A priced row with a null or empty id is the third. For a row that is not free, the window remembers buyItem.id as the item clicked, so an empty one leads to a purchase request that names no product. I want the warning at set-up, when the wrong definition is being read, rather than after a player has clicked. Free rows need no such check, since they are granted locally. The rule that decides isFree stays exactly as it is.

The multiplier starts at 1 and its setter accepts anything. Zero or a negative number cannot be a meaningful scale for a count of credits, so it deserves a warning too. I write the test as not greater than zero instead of less than or equal to zero, because NaN fails every comparison and would slip past the second form. The value is still stored and painted as before.

Labels are a subtler matter. Repaint skips the price text when priceLabel is null, and probably treats the other labels the same way. That tolerance is right, because a credit pack has no reason to carry a keys or eggs label. So I cannot simply complain about every null label. The price label always has something to say, FREE or a price, so its absence always counts. The credits, keys and eggs labels count only when the matching amount is above zero.

Repaint runs after Setup and again from the setters, so a warning issued there would repeat for a single mistake. I remember the last list of missing labels and stay quiet while it is unchanged. If the row later receives different contents and the list changes, the new list is worth a fresh warning. The other warnings sit where a value comes in, so each appears once per bad value handed over, which seems the right frequency.

Finally there is OnClick. It copies ItemClicked and does nothing when there is no subscriber, so a row nobody wired up looks exactly like a dead button. I turn the condition around: with no handler it warns and returns, otherwise it raises the event with the same sender and arguments. The window subscribes to all three of its rows, so in the normal shop this path should stay silent.

I considered throwing an ArgumentException from Setup. That would be louder, but an exception halfway through filling the window would probably leave the remaining rows unfilled, so one bad bundle could spoil the whole shop. Clamping negatives to zero is also tempting, but it would change what CreditsAmount returns and hide the bad data behind a plausible number. A warning keeps the results and makes the cause findable.

All messages go through one small method, so they share a form: the object's name, the id, then the problem. Passing the row itself as the log context lets the editor select it from the console, which matters when several rows use the same component. The id alone would not be enough, since one of the problems is precisely that the id is missing.

Take a row object called RowThree with a price label and a credits label but no keys label, set up with price 4.99, 500 credits, 3 keys, 0 eggs, 2 power-ups and the id bundleA. Today the 2 is ignored and the log stays empty. Afterwards the fields hold the same values, and two warnings appear. The first reads BuyItem 'RowThree' (id 'bundleA') lists 2 power-ups, which are neither shown nor granted. The second has the same opening and ends with cannot show everything, missing: keysLabel. The absent eggs label would not be mentioned, as there are 0 eggs.

For the setter, assigning -50 to CreditsAmount stores -50 and repaints today. It still does, but the log now says that the row has -50 credits, which should not be negative. Assigning 500 stays silent. The free package that the window sets up with price 0, no eggs, no power-ups and its own id is also silent, provided its credits and keys are not negative and the labels it needs are wired.

Tests should pin the quiet cases as firmly as the loud ones: a plain credit pack without keys or eggs labels logs nothing, and neither does a multiplier of 1. They should also check that 0 and NaN multipliers each warn, that repeated repaints with the same missing label warn only once, and that a click without a subscriber warns while a click with one still delivers the row as sender. The comment on Setup needs a small addition as well, so that it says what happens to a bundle that does list power-ups.

@@ -29,6 +29,8 @@
 	private int eggsAmount;
 	private float multiplier = 1f;
 	private bool locked = false;
+	// The missing labels last warned about, so that repainting does not repeat the warning.
+	private string reportedLabels = null;
 
 	public int CreditsAmount
 	{
@@ -36,6 +38,7 @@
 		set
 		{
 			creditsAmount = value;
+			WarnIfNegative("credits", value);
 			Repaint();
 		}
 	}
@@ -58,6 +61,11 @@
 		set
 		{
 			multiplier = value;
+			// Written this way round so that NaN is caught too.
+			if (!(value > 0f))
+			{
+				Warn("has the credit multiplier " + value + ", which should be above zero");
+			}
 			Repaint();
 		}
 	}
@@ -72,7 +80,7 @@
 
 	/// <summary>
 	/// A bundle. No bundle holds power-ups (and the data handler grants none), so they are not
-	/// shown.
+	/// shown; a bundle that lists some is warned about.
 	/// </summary>
 	public void Setup(float price, int credits, int keys, int eggs, int powerups, string id)
 	{
@@ -82,6 +90,17 @@
 		this.eggsAmount = eggs;
 		this.id = id;
 		this.isFree = (price <= 0f);
+		WarnIfNegative("credits", credits);
+		WarnIfNegative("keys", keys);
+		WarnIfNegative("eggs", eggs);
+		if (powerups > 0)
+		{
+			Warn("lists " + powerups + " power-ups, which are neither shown nor granted");
+		}
+		if (!this.isFree && string.IsNullOrEmpty(id))
+		{
+			Warn("has a price but no product id to hand to the store");
+		}
 		Repaint();
 	}
 
@@ -99,14 +118,66 @@
 		}
 
 		EventHandler clicked = this.ItemClicked;
-		if (clicked != null)
-		{
-			clicked(this, EventArgs.Empty);
+		if (clicked == null)
+		{
+			Warn("was clicked, but nothing handles its clicks");
+			return;
+		}
+
+		clicked(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Logs a problem with this row; the row is the log context, so the editor can select it.
+	/// </summary>
+	void Warn(string problem)
+	{
+		Debug.LogWarning("BuyItem '" + name + "' (id '" + id + "') " + problem, this);
+	}
+
+	void WarnIfNegative(string what, int amount)
+	{
+		if (amount < 0)
+		{
+			Warn("has " + amount + " " + what + ", which should not be negative");
+		}
+	}
+
+	/// <summary>
+	/// Warns about labels this row needs but lacks. The price is always shown; the other labels
+	/// may be left out as long as the row holds nothing for them.
+	/// </summary>
+	void WarnAboutMissingLabels()
+	{
+		string missing = string.Empty;
+		if (null == priceLabel)
+		{
+			missing += " priceLabel";
+		}
+		if (null == creditsLabel && creditsAmount > 0)
+		{
+			missing += " creditsLabel";
+		}
+		if (null == keysLabel && keysAmount > 0)
+		{
+			missing += " keysLabel";
+		}
+		if (null == eggsLabel && eggsAmount > 0)
+		{
+			missing += " eggsLabel";
+		}
+
+		if (missing.Length > 0 && missing != reportedLabels)
+		{
+			reportedLabels = missing;
+			Warn("cannot show everything, missing:" + missing);
 		}
 	}
 
 	void Repaint()
 	{
+		WarnAboutMissingLabels();
+
 		if (null != priceLabel)
 		{
 			priceLabel.text = isFree ? "FREE" : "$" + price;
